Report text that is too big for its box runs out of it. In the service comments, a word wider than the page goes past the right edge, as does a long title. In the settings listing, a long setting runs on past its half-width column, and a category taller than a column goes on below the top of the footer, where its last settings can be lost. A grid cell holding one over-wide word leaves a blank line and still overflows.

All of this text should stay inside its box. A category too tall for one column should continue in the next column or page, with its title above each part. Text that fits its box whole should stay on one line, and categories that fit a column should stay in one piece.

Three places in this class put text into a box, and each has its own idea of what happens when the text is too big. PrintServiceComment wraps body text at spaces, DrawCell wraps at spaces with a different sum, and DrawValviroSettings does not wrap at all. As far as I know, DrawString with a rectangle and TopLeft neither wraps nor clips, so whatever does not fit is simply drawn beyond the box.

In the comments, the loop measures the current line plus a space plus the next word, and draws the line so far when that passes Content.Width. It never asks whether the word alone fits. If the first word of a paragraph is too wide, the line so far is empty, so a blank line is drawn, and the word then goes onto the following line at full width. The title is worse off: it gets one DrawCommentLine call whatever its width.

With a content width of 500 and a paragraph made of one 620-wide word, the present lines give a blank line and then 620 points of text, 120 of them outside. What I want is as many characters as fit in 500 on the first line and the rest on the second, with no blank line before them.

DrawCell has the same fault in smaller form. For a 100-wide, 20-high cell and a single 130-wide word, currentWidth is 0 and 130 exceeds 90, so a second StringBuilder is added while the first stays empty. The cell height is shared between two lines of 10, the upper one is blank, and the word is centred in the lower half, sticking out about 15 on each side. Breaking the word gives two lines that both hold text and both fit the width.

The settings listing loses the most. The test compares y plus the title and one line per parameter with Footer.Y. When that does not fit and the first column is in use, the code moves to the second column and draws there without testing again. So a category taller than a column is always drawn, and always runs past the top of the footer.

Take a content top of 100, a footer at 700 and lines 12 high, with a category of 60 one-line settings. It needs 61 lines, or 732, against 600 available. Even on an empty page, the present code leaves the first column blank and draws the category in the second down to 832, so the last 11 settings lie below the footer's top. The new code draws the title and 49 settings in the first column, then the title and the remaining 11 in the second.

I want one wrapping routine for all three, because the comment loop and the cell loop already do nearly the same job. The comment loop counts each word with one leading space, and the cell loop counts each word with one trailing space, so the totals are equal as long as widths add up. Ordinary cell text should therefore probably break where it does today, though measurement rounding is worth a look on a printed grid. The routine takes two widths: how full a line may get, and how wide the box is. Cells pass 90% and 100%, while the other two pass the same value twice.

The second width matters. If I broke any word wider than 90% of a cell, a 95-wide word in a longer header would be cut although it fits the cell on its own line today. Only a word wider than the box itself is broken. I considered shrinking the font instead, but that would make cells in one grid uneven and would do nothing for comments or tall categories.

Text that fits the box whole comes back unchanged as a single line. DrawCell already works that way, and titles and settings need it so that ones that fit now do not start wrapping. It does alter one narrow case in comment bodies: a paragraph 498 wide in 500, with a space of 4, currently pushes its last word down because of the extra space in the measurement, and will now stay on one line. I think that is what a reader expects.

Resuming a cut comment needs no new state. DrawCommentLine counts lines through lineNumber, and startCommentLine says how many to skip. Wrapped title lines go through the same call and are counted like the others. The next page wraps the same text again, so the skip count is valid as long as both pages have the same content width, which is the assumption body lines already depend on.

The settings need a resume point of their own, since start only names the category. I will keep the number of wrapped setting lines already drawn in a static field, as this class does for its other positions. It goes back to zero when a category is finished and in Reset. The signature and the meaning of the return value stay as they are: the report loop passes start by reference and asks for pages until it gets false, so a category cut at the end of the second column just leaves start in place and returns true.

The rule for small categories has to hold. At y = 650, a category with five one-line settings needs 72 and reaches 722, so it moves to the next column whole, exactly as now. Only a category whose total height exceeds a column may be split. That one begins where the previous category ended, provided its title and one setting line fit there; otherwise it too moves on. At the top of a column it is drawn without that test, and every part holds at least one setting line, so each call makes progress and the loop cannot repeat the same page for ever.

Breaking inside a word needs care too. At least one character must be taken each time, or a box narrower than a single glyph would never finish, and a surrogate pair must not be cut in half. What I leave alone is height in cells: a long word in a low cell can give more lines than the font has room for, which is already true of text with many words.

Tests should pin down that a category with more settings than one column holds but fewer than two ends after one page, that one longer than two columns gives a second page with start unchanged in between, and that start equals the category count at the end. A listing of small categories should keep its present page count. A comment made of one very long word should finish, and so should an over-wide title. What is drawn inside the boxes has to be judged on a generated page.

@@ -3,8 +3,9 @@
  * bitmaps, a device settings listing, service comment pages and a title page. Each multi-page
  * method draws one page onto the PageDimension's XGraphics and returns true while more remains, so
  * the caller creates pages and calls it until it returns false. Progress between calls lives in
- * static fields: current page, first row and column, first chart, and the resume line of a cut
- * comment. Methods that work through lists of entries also take a ref start index. Reset puts the
+ * static fields: current page, first row and column, first chart, and the resume lines of a cut
+ * comment and of a cut settings category. Methods that work through lists of entries also take a
+ * ref start index. Text that has to stay inside a box is split by WrapText. Reset puts the
  * static position back, so one report's progress does not carry into the next.
  */
 using System;
@@ -60,6 +61,11 @@
         /// Lines of the service comment at start that earlier pages already hold.
         /// </summary>
         private static int startCommentLine = 0;
+        /// <summary>
+        /// Wrapped setting lines of the category at start that earlier columns or pages already
+        /// hold; the title is not counted because it is drawn again above each part.
+        /// </summary>
+        private static int startSettingLine = 0;
 
         /// <summary>
         /// Draws one grid page and moves the static position on, running across the columns first.
@@ -116,7 +122,8 @@
         /// <summary>
         /// Draws comments from index start down to the content's bottom and leaves start at the
         /// first entry not wholly drawn; returns true while entries remain for another page, where
-        /// a cut entry goes on from its next line.
+        /// a cut entry goes on from its next line. Titles and paragraphs are wrapped to the content
+        /// width.
         /// </summary>
         public static bool PrintServiceComment(PageDimension pageDimension, ServiceComment[] equipments, ref int start)
         {
@@ -129,8 +136,11 @@
             while (start < equipments.Length)
             {
                 XSize sizeTitle = pageDimension.Gfx.MeasureString(equipments[start].Title, pageDimension.FontEquipmentTitle);
-                if (!DrawCommentLine(pageDimension, equipments[start].Title, pageDimension.FontEquipmentTitle, sizeTitle.Height, ref currentY, ref lineNumber))
-                    return true;
+                foreach (String titleLine in WrapText(pageDimension.Gfx, equipments[start].Title, pageDimension.FontEquipmentTitle, pageDimension.Content.Width, pageDimension.Content.Width))
+                {
+                    if (!DrawCommentLine(pageDimension, titleLine, pageDimension.FontEquipmentTitle, sizeTitle.Height, ref currentY, ref lineNumber))
+                        return true;
+                }
 
                 // Normalising Windows line ends lets both \r\n and \n split paragraphs. Blank
                 // paragraphs are dropped and get no line number.
@@ -139,27 +149,14 @@
                 {
                     if (line != string.Empty)
                     {
-                        String[] eachWord = line.Split(' ');
-                        StringBuilder currentLine = new StringBuilder();
-                        for (int i = 0; i < eachWord.Length; i++)
+                        // A page that resumes a cut entry wraps it again and skips the lines
+                        // already drawn, so the wrapping must give the same lines each time.
+                        foreach (String wrappedLine in WrapText(pageDimension.Gfx, line, pageDimension.FontEquipment, pageDimension.Content.Width, pageDimension.Content.Width))
                         {
-                            // Measures the line as it would be with the next word added; the
-                            // leading space is included even for the first word.
-                            sizeTitle = pageDimension.Gfx.MeasureString(currentLine.ToString() + " " + eachWord[i], pageDimension.FontEquipment);
-                            // If the next word would pass the content width, the line so far is
-                            // drawn and that word starts a new line.
-                            if (sizeTitle.Width > pageDimension.Content.Width)
-                            {
-                                if (!DrawCommentLine(pageDimension, currentLine.ToString(), pageDimension.FontEquipment, sizeTitle.Height, ref currentY, ref lineNumber))
-                                    return true;
-                                currentLine.Clear();
-                            }
-                            currentLine.Append(eachWord[i] + ' ');
+                            sizeTitle = pageDimension.Gfx.MeasureString(wrappedLine, pageDimension.FontEquipment);
+                            if (!DrawCommentLine(pageDimension, wrappedLine, pageDimension.FontEquipment, sizeTitle.Height, ref currentY, ref lineNumber))
+                                return true;
                         }
-                        // Draws the paragraph's remaining words, which still end in a trailing
-                        // space.
-                        if (!DrawCommentLine(pageDimension, currentLine.ToString(), pageDimension.FontEquipment, sizeTitle.Height, ref currentY, ref lineNumber))
-                            return true;
                     }
                 }
                 // Two blank lines separate entries, using the height last measured: the body
@@ -333,8 +330,10 @@
 
         /// <summary>
         /// Lists settings categories in two half-width columns and returns true while categories
-        /// remain. start is the first category to draw and is left at the first one that did not
-        /// fit. A page total of 1 is passed, so no page number is shown.
+        /// remain. start is the first category to draw and is left at the first one not wholly
+        /// drawn. A category that fits a column is never split; a taller one goes on in the next
+        /// column or page, under its title again. Titles and settings are wrapped to the column
+        /// width. A page total of 1 is passed, so no page number is shown.
         /// </summary>
         public static bool DrawValviroSettings(PageDimension pageDimension, DeviceSettings settings, ConfigurationSite site, ref int start)
         {
@@ -349,11 +348,25 @@
             while (start < settings.Categories.Count)
             {
                 XSize sizeTitle = pageDimension.Gfx.MeasureString(settings.Categories[start].Title, pageDimension.FontEquipmentTitle);
-                // A category's height is its title plus one line per parameter, all at the title
-                // font's height; a 12-high title with 5 parameters needs 72. If that passes the
-                // footer top, the second column is begun; if the second column is already in use,
-                // the page ends.
-                if (y + (sizeTitle.Height * (settings.Categories[start].Parameters.Count + 1)) > pageDimension.Footer.Y)
+                List<string> titleLines = WrapText(pageDimension.Gfx, settings.Categories[start].Title, pageDimension.FontEquipmentTitle, width, width);
+                List<string> settingLines = new List<string>();
+                foreach (Setting parameter in settings.Categories[start].Parameters)
+                {
+                    settingLines.AddRange(WrapText(pageDimension.Gfx, parameter.ToString(), pageDimension.FontEquipment, width, width));
+                }
+
+                // A category's height is its title lines plus its setting lines, all at the title
+                // font's height; a 12-high title with 5 one-line settings needs 72. A category
+                // that fits an empty column needs room for all of that, a taller one only for its
+                // title and one setting line.
+                float columnHeight = pageDimension.Footer.Y - pageDimension.Content.Top;
+                bool fitsColumn = sizeTitle.Height * (titleLines.Count + settingLines.Count) <= columnHeight;
+                int numberOfLineLeft = settingLines.Count - startSettingLine;
+                int numberOfLineNeeded = titleLines.Count + (fitsColumn ? numberOfLineLeft : 1);
+                // If the needed lines pass the footer top, the second column is begun; if the
+                // second column is already in use, the page ends. At the top of a column nothing
+                // is gained by moving on, so drawing always goes ahead there.
+                if (y > pageDimension.Content.Top && y + (sizeTitle.Height * numberOfLineNeeded) > pageDimension.Footer.Y)
                 {
                     if (numberOfColumn == 0)
                     {
@@ -367,19 +380,29 @@
                     }
                 }
 
-                RectangleF rectangleTitle = new RectangleF(x, y, width, (float)sizeTitle.Height);
-                pageDimension.Gfx.DrawString(settings.Categories[start].Title, pageDimension.FontEquipmentTitle, XBrushes.Black, rectangleTitle, XStringFormats.TopLeft);
-                y += (float)sizeTitle.Height;
-                foreach (Setting parameter in settings.Categories[start].Parameters)
-                {
-                    rectangleTitle = new RectangleF(x, y, width, (float)sizeTitle.Height);
-                    pageDimension.Gfx.DrawString(parameter.ToString(), pageDimension.FontEquipment, XBrushes.Black, rectangleTitle, XStringFormats.TopLeft);
-                    y = y + (float)sizeTitle.Height;
-                }
+                int numberOfLineDrawn = numberOfLineLeft;
+                if (!fitsColumn)
+                {
+                    // Fills the column down to the footer top. At least one setting line is drawn,
+                    // so that every part moves the listing on.
+                    int capacity = (int)((pageDimension.Footer.Y - y) / sizeTitle.Height) - titleLines.Count;
+                    numberOfLineDrawn = Math.Min(numberOfLineLeft, Math.Max(1, capacity));
+                }
+
+                DrawTextLines(pageDimension, titleLines, pageDimension.FontEquipmentTitle, x, width, sizeTitle.Height, ref y);
+                DrawTextLines(pageDimension, settingLines.GetRange(startSettingLine, numberOfLineDrawn), pageDimension.FontEquipment, x, width, sizeTitle.Height, ref y);
+                startSettingLine += numberOfLineDrawn;
+                if (startSettingLine < settingLines.Count)
+                {
+                    // The column is full; the same category goes on in the next one.
+                    continue;
+                }
+
                 // Two blank lines separate categories.
                 y = y + (float)sizeTitle.Height;
                 y = y + (float)sizeTitle.Height;
                 start++;
+                startSettingLine = 0;
             }
 
             if (start < settings.Categories.Count)
@@ -388,6 +411,20 @@
             }
 
             return pageLeft;
+        }
+
+        /// <summary>
+        /// Draws the lines one under the other from y, left-aligned at x, and leaves y just below
+        /// the last one.
+        /// </summary>
+        private static void DrawTextLines(PageDimension pageDimension, List<string> lines, XFont font, float x, float width, double lineHeight, ref float y)
+        {
+            foreach (string line in lines)
+            {
+                RectangleF rectangle = new RectangleF(x, y, width, (float)lineHeight);
+                pageDimension.Gfx.DrawString(line, font, XBrushes.Black, rectangle, XStringFormats.TopLeft);
+                y = y + (float)lineHeight;
+            }
         }
 
         public static int GetNumberOfPageForMultipleGraph(Chart[] charts)
@@ -428,44 +465,24 @@
             currentPageInReport = 1;
             startGraph = 0;
             startCommentLine = 0;
+            startSettingLine = 0;
         }
 
         /// <summary>
         /// Draws text centred in a silver-bordered cell. Text wider than the cell is broken at
-        /// spaces into lines filling at most 90% of the width, and the cell height is shared
-        /// equally among them: three lines in a 30-high cell get 10 each.
+        /// spaces into lines filled up to 90% of the width, and a word wider than the cell itself
+        /// is broken between characters. The cell height is shared equally among the lines: three
+        /// lines in a 30-high cell get 10 each.
         /// </summary>
         private static void DrawCell(XGraphics gfx, String text, XFont font, RectangleF rectangle)
         {
             gfx.DrawRectangle(XPens.Silver, rectangle);
-            XSize textSize = gfx.MeasureString(text, font);
-            List<StringBuilder> allLines = new List<StringBuilder>();
-            allLines.Add(new StringBuilder());
-            if (textSize.Width > rectangle.Width)
-            {
-                String[] words = text.Split(' ');
-                double currentWidth = 0;
-                for (int i = 0; i < words.Length; i++)
-                {
-                    double wordWidth = gfx.MeasureString(words[i] + ' ', font).Width;
-                    if (currentWidth + wordWidth > rectangle.Width * 0.9)
-                    {
-                        allLines.Add(new StringBuilder());
-                        currentWidth = 0;
-                    }
-                    allLines[allLines.Count - 1].Append(words[i] + ' ');
-                    currentWidth += wordWidth;
-                }
-            }
-            else
-            {
-                allLines[allLines.Count - 1].Append(text);
-            }
+            List<string> allLines = WrapText(gfx, text, font, rectangle.Width * 0.9, rectangle.Width);
 
             for (int i = 0; i < allLines.Count; i++)
             {
                 RectangleF rect = new RectangleF(rectangle.Left, rectangle.Top + rectangle.Height / allLines.Count * i, rectangle.Width, rectangle.Height / allLines.Count);
-                gfx.DrawString(allLines[i].ToString(), font, XBrushes.Black, rect, XStringFormats.Center);
+                gfx.DrawString(allLines[i], font, XBrushes.Black, rect, XStringFormats.Center);
             }
         }
 
@@ -586,6 +603,70 @@
         }
 
         /// <summary>
+        /// Splits text into lines for a box boxWidth wide. Text that fits the box comes back whole
+        /// as one line. Otherwise it is broken at spaces, filling lines up to lineWidth, and a word
+        /// wider than the box is broken between characters: a 620-wide word in a 500-wide box gives
+        /// two lines. There is always at least one line.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, string text, XFont font, double lineWidth, double boxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (gfx.MeasureString(text, font).Width <= boxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            StringBuilder currentLine = new StringBuilder();
+            foreach (string word in text.Split(' '))
+            {
+                string rest = word;
+                // Measures the line as it would be with the next word added; one space is counted
+                // for every word, even the first.
+                if (gfx.MeasureString(currentLine.ToString() + " " + rest, font).Width > lineWidth)
+                {
+                    // Nothing is waiting when the very first word is too wide, and an empty line
+                    // would only waste space.
+                    if (currentLine.Length > 0)
+                    {
+                        lines.Add(currentLine.ToString());
+                        currentLine.Clear();
+                    }
+                    while (rest.Length > 1 && gfx.MeasureString(rest, font).Width > boxWidth)
+                    {
+                        int length = GetFittingLength(gfx, rest, font, boxWidth);
+                        lines.Add(rest.Substring(0, length));
+                        rest = rest.Substring(length);
+                    }
+                }
+                // The end of a broken word shares its line with the words that follow.
+                currentLine.Append(rest + ' ');
+            }
+            lines.Add(currentLine.ToString());
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading characters of word that fit in width. It is at least 1, even when a
+        /// single character is too wide, and never falls inside a surrogate pair.
+        /// </summary>
+        private static int GetFittingLength(XGraphics gfx, string word, XFont font, double width)
+        {
+            int length = 1;
+            while (length < word.Length && gfx.MeasureString(word.Substring(0, length + 1), font).Width <= width)
+            {
+                length++;
+            }
+            if (length < word.Length && char.IsHighSurrogate(word[length - 1]))
+            {
+                // Leaves the pair for the next line, or takes it whole if it comes first.
+                length = length > 1 ? length - 1 : length + 1;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// row sets the horizontal position in cell widths and column the vertical one in cell
         /// heights; rowSpan multiplies the height and colSpan the width.
         /// </summary>
